The main menu and the run both pay a per-frame cost in `interfacecontrol.Update` that buys nothing on most frames. The money label is looked up with `GetComponent` and its padded string is rebuilt every frame, even though the balance changes only during the game-over payout or a purchase. While the menu is open, all four ability icons are also switched on or off every frame, though the selection rarely changes. This work should happen only when the shown value or selection actually changes. What players see on screen, and the life counts, must stay exactly as they are now.

Update is the one method here that runs every frame, for the whole life of the scene. Its first line fetches the Text component of moneytxt and assigns it the result of newbalance(playergo.money). newbalance builds a new string by concatenation on every call, so each frame costs one component lookup and one small string allocation. Most of the time the balance has not moved. It changes only while podschet is paying out, one unit per tick, or when something else spends or adds money. The garbage from the string adds up on mobile and eventually triggers collections, and the GetComponent call crosses into the engine for a component that never changes.

The second per-frame cost is the menu block. Whenever playergo.start is false and playergo.menu is true, it checks characters.selectedcharecter four times and calls SetActive on each of abilities[0] to abilities[3]. It also writes playergo.lives. That is four engine calls per frame on the menu screen, and the menu is where the game idles longest. The icons only need switching when the selected character changes.

For the money label, I fetch the Text components of moneytxt and scoretxt once in Start and keep them in private fields. I also remember the money value last written to the label. In Update, newbalance runs only when playergo.money differs from that remembered value. Start seeds the remembered value and writes the label at the same time, so the first frame has nothing to do. For example, with a balance of 120 that stays still for 60 frames, the present code does 60 lookups and builds "00120" 60 times. The new code does neither. When podschet raises money to 121, the new code rebuilds once and shows "00121", which is what the present code would show on that frame too.

I considered a different approach: having every place that changes money push the new text itself. That would spread the label update into podschet and into whatever shop code spends money elsewhere, and those callers know nothing about this label. Comparing against the last shown value keeps the label in step with the static, whatever changes it, at the price of one integer comparison per frame.

In the menu block I keep the lives assignment running every frame. It is only a static write, and I cannot be sure nothing else touches playergo.lives while the menu is open. Selection 1 or 2 gives 1, 3 gives 2 and 4 gives 3, exactly as now. Any other value leaves lives alone, which matches the present four separate ifs, since none of them fires for such a value. The icon switching moves behind a check that the selection differs from the last one applied, or that a dirty flag is set. It becomes a loop over indices 0 to 3 that activates only the index equal to the selection minus one. For selection 3 the present code makes four SetActive calls every frame. The new code makes them once: abilities[2] on, the rest off. After that it does nothing until the selection changes. For a selection of 0 or 5, both versions turn all four icons off, and the new one does it only once. The array still needs at least four entries, as its comment already says.

The dirty flag exists because of MENUfromSHOPmet. When leaving the shop, it hides the icon of a character that is selected but not owned. Today that has no lasting effect in the menu, because the very next Update frame reapplies the icons by selection alone and turns it back on. If I only watched the selection, the shop's hiding would suddenly stick, and players would see a different result. So MENUfromSHOPmet sets the flag after its own toggling, and the next menu frame reapplies the icons just as before. Start also sets the flag, so the first menu frame after a load always applies the icons even if the inspector left them in some other state.

STARTmet sets its own icons too, but it also clears playergo.menu. The menu block therefore cannot run again until TOMENUmet or MENUfromPAUSEmet reloads the scene, and a reload rebuilds this component with the flag set again in Start. So STARTmet needs no change. Other scripts may change characters.selectedcharecter from the shop, and that is caught by the selection comparison. As far as I can tell, nothing outside this class toggles the entries of abilities or writes to moneytxt's text. That still has to be checked. If some other script did write that label, it would no longer be overwritten every frame.

I leave the game-over block, the PAUSE and ABILITIES checks, and newbalance itself untouched. The padding rules, including the odd output for negative numbers, stay as they are. The scene builds this component with AddComponent on a GameObject and wires fields afterwards, so Start still runs before the first Update and the cached fields are filled in time. I keep the public fields and method names unchanged.

A test should pin down a few things. The money label must show the padded balance after Start. It must update on the first frame after playergo.money changes and stay unchanged when money does not change. In the menu, changing selectedcharecter from 1 to 4 must leave only abilities[3] active and lives at 3. And after MENUfromSHOPmet hides an unowned selected character's icon, the next menu frame must show it again, just as today.

@@ -78,6 +78,21 @@
 	private int score2;
 	private int money2;
 	private int money3;
+	/// <summary>
+	/// Text components of moneytxt and scoretxt, fetched once in Start.
+	/// </summary>
+	private Text moneyText;
+	private Text scoreText;
+	/// <summary>
+	/// The money value currently shown in moneyText, so Update rebuilds the string only when it changes.
+	/// </summary>
+	private int shownmoney;
+	/// <summary>
+	/// The character whose ability icons were last applied in the menu. abilitiesdirty forces the next
+	/// menu frame to apply them again.
+	/// </summary>
+	private int shownabilitych;
+	private bool abilitiesdirty;
 
 
 	// Use this for initialization
@@ -129,14 +144,22 @@
 
 		SETTINGSbtn = SETTINGS.GetComponent<Button> ();
 		SETTINGSbtn.onClick.AddListener(() => {SETTINGSmet (); });
-		moneytxt.GetComponent<Text>().text = newbalance(playergo.money);
+		moneyText = moneytxt.GetComponent<Text>();
+		scoreText = scoretxt.GetComponent<Text>();
+		shownmoney = playergo.money;
+		moneyText.text = newbalance(shownmoney);
 		// The score text shows the saved record, not the current run's score.
-		scoretxt.GetComponent<Text>().text = newbalance(playergo.record);
+		scoreText.text = newbalance(playergo.record);
+		abilitiesdirty = true;
 	}
 	
 	// Update is called once per frame
 	void  Update (){
-		moneytxt.GetComponent<Text>().text = newbalance(playergo.money);
+		// The money string is rebuilt only when the balance differs from what is shown.
+		if (playergo.money != shownmoney) {
+			shownmoney = playergo.money;
+			moneyText.text = newbalance(shownmoney);
+		}
 		// Runs once per game over, because begingameover is cleared below and the layout's active
 		// check blocks re-entry while it is visible.
 		if ((playergo.begingameover) && (!gameoverlayout.activeInHierarchy)&&(!playergo.menu)&&(!playergo.start)) {
@@ -167,31 +190,26 @@
 			PAUSE.SetActive(false);
 			ABILITIES.SetActive(false);
 		}
-		// In the menu the selected character's ability icon and life count are reapplied every frame.
+		// In the menu the selected character's life count is reapplied every frame, while the
+		// ability icons are switched only when the selection changes or abilitiesdirty is set.
 		if (!playergo.start && playergo.menu){
-			if (characters.selectedcharecter==1){
-				abilities[0].SetActive(true);
+			int ch = characters.selectedcharecter;
+			if (ch==1 || ch==2){
 				playergo.lives=1;
 			}
-			else {abilities[0].SetActive(false);}
-			
-			if (characters.selectedcharecter==2){
-				abilities[1].SetActive(true);
-				playergo.lives=1;
-			}
-			else {abilities[1].SetActive(false);}
-			
-			if (characters.selectedcharecter==3){
-				abilities[2].SetActive(true);
+			else if (ch==3){
 				playergo.lives=2;
 			}
-			else {abilities[2].SetActive(false);}
-			
-			if (characters.selectedcharecter==4){
-				abilities[3].SetActive(true);
+			else if (ch==4){
 				playergo.lives=3;
 			}
-			else {abilities[3].SetActive(false);}
+			if (abilitiesdirty || ch!=shownabilitych){
+				for (int i=0;i<4;i++){
+					abilities[i].SetActive(i==ch-1);
+				}
+				shownabilitych=ch;
+				abilitiesdirty=false;
+			}
 		}
 	}
 	
@@ -342,6 +360,8 @@
 		}
 		else{abilities[3].SetActive(false);}
 		save();
+		// The menu check in Update reapplies the icons by selection on its next frame.
+		abilitiesdirty = true;
 	}
 	
 	void MENUfromUPGRADESmet(){
